The HUD's top text line can only hold one permanent string. Any code that wants to show a short notice, such as a checkpoint or a warning, has to remember what was there before and put it back later itself. If the normal status text changes while the notice is up, the notice is simply overwritten. I want a way to flash a message on the top line for a given number of seconds. Several such messages should queue in order, and the line should then return to the latest normal text. Hiding the HUD should drop anything still pending.

Today the top line of the HUD is driven by a single static entry point, setText. It compares the incoming string against lastTopText and, if they differ, writes it into self.topText.text and records it. That is the whole model: whatever was written last is what the player sees, with no notion of how long it should stay. hideEverything empties the text and resets lastTopText to string.Empty, so the next setText after a hide writes through any non-empty string.

The gap is that every message is permanent. The motorcycle controller, for instance, calls setText("Drive Time!") and later setText with another string. That pattern works for a status line, but a transient notice needs more. The caller would have to save the old text, start a timer somewhere, and restore it. If another part of the game calls setText in the meantime, one of the two would clobber the other. The HUD is the only component that owns the top line, so it is the right place to own that timing as well.

What I want is two layers on the same label. The persistent layer is whatever setText last asked for. The flash layer is a queue of messages, each with its own duration. While a flash is active it owns the label. When the last queued flash runs out, the label falls back to the persistent text as it is at that moment, not as it was when the flash began. That last point matters: setText during a flash must still be remembered, only not shown yet.

For the timing I use Update on the MooHud instance together with Time.time. The class is already a MonoBehaviour that sets self in Start, so adding an Update method costs nothing. A coroutine is the other obvious choice, but queueing several flashes and cancelling them on hide is simpler as a little state machine. That state is a flag for whether a flash is active, the time it ends, and a Queue of pending messages. A coroutine would need its own bookkeeping to be stopped from the static hideEverything. The Queue needs System.Collections.Generic, so that import joins UnityEngine at the top of the file.

The existing duplicate-suppression in setText moves into a small private helper, applyTopText, which keeps the same comment and the same comparison against lastTopText. setText now stores the string as persistentText and calls the helper only when no flash is active. The new public flashText enqueues a message and starts it at once if nothing is currently flashing. Otherwise it waits its turn. startNextFlash dequeues, sets flashEndTime to Time.time plus the duration and applies the text. Update does nothing while no flash is active or while Time.time is still below flashEndTime. Once time is up, it either starts the next queued message or clears the flag and applies persistentText.

A worked example shows the difference. The persistent text is "Drive Time!". At Time.time 10, flashText("Checkpoint!", 2) shows "Checkpoint!" and sets the end time to 12. At 11, setText("Lap 2") arrives. Under the present code the label would switch to "Lap 2" immediately, and there is no flash to speak of. Under the new code persistentText becomes "Lap 2" but the label keeps "Checkpoint!". On the first frame where Time.time is at least 12, Update restores "Lap 2". Two flashes queued back to back, "A" for 1 second and "B" for 1 second, show "A", then "B", then the persistent text. Each message gets its full duration from the frame it actually starts, not from when it was queued.

hideEverything has to take part. It already clears the label and lastTopText. Now it also has to empty the queue, drop the active flag and reset persistentText to string.Empty. Otherwise a later Update could restore stale text onto a HUD that was just wiped. I place that reset before the existing self null check. The queue and flags are static and can in principle hold state even when self is missing. For example, flashText may have enqueued a message before applyTopText failed on a missing self. So the comment "Without a started MooHud only the mode flag changes" is no longer true and becomes a statement that the mode flag and the queued text state change. After hideEverything and then showGameStuff, the label is still empty, exactly as today, because persistentText is empty too.

Start gets the same reset of the queue and the active flag. Everything here is static and survives a scene reload, while the MooHud instance does not. Clearing the queue and the flag when a new instance starts keeps a half-finished flash from a previous scene from holding the label. I also add a public clearFlashes for callers who want to cancel notices without hiding the whole HUD. It empties the queue and, if a flash was showing, puts the persistent text back.

Edge cases: a duration of zero or less is not rejected. The message is applied immediately and ends on the next Update, because Time.time is already at or beyond flashEndTime. That seems the least surprising behaviour and needs no extra branch. Calling setText with the same string as the persistent text during a flash is harmless; it only re-stores it. When the flash ends, applyTopText may skip the write if the label happens to already show that text, which matches the old duplicate rule. Flashing the same string that is already on the label is equally harmless.

Nothing about the existing calls changes in behaviour when no flash is ever used. flashActive stays false, so setText goes straight through applyTopText with the same comparison and the same assignment it does now. Callers that pass a string and expect it on screen immediately still get that. showGameStuff, the ingame panel methods and the show and hide overloads are untouched. gameStuffHidden keeps its values of 1 and 2. The header comment gains a sentence describing the flashed messages so it still accurately summarises the class.

I considered letting a new flash pre-empt the current one instead of queueing. That would lose messages when two systems report something in the same frame. A queue keeps both, and clearFlashes is there for the rare caller who really wants to cut the line short. I also considered pausing the timer while the HUD is hidden. But hideEverything already discards pending flashes, so a paused timer would only matter for flashes queued while hidden. Those simply play on the hidden label, which seems acceptable and keeps Update simple.

A test should pin down a few things. setText during a flash changes what comes back afterwards but not what is shown now. Queued flashes play in order, each for its own duration. hideEverything during a flash leaves the label empty and stays empty after the old end time passes. With no flashes, setText behaves exactly as before, including skipping repeated identical strings.

@@ -2,8 +2,10 @@
  * Singleton HUD controller that writes the top text and switches HUD pieces and on-screen controls
  * between a game view and a fully hidden view. gameStuffHidden records the last mode, 1 after
  * showGameStuff and 2 after hideEverything. The show and hide overloads only toggle the active
- * state of the GameObject owning their argument.
+ * state of the GameObject owning their argument. Short messages can be flashed on the top line for a
+ * number of seconds; they play in order and then the last text given to setText comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MooHud : MonoBehaviour
@@ -19,20 +21,67 @@
 
 	public static int gameStuffHidden = 0;
 
+	struct FlashMessage
+	{
+		public string text;
+		public float duration;
+	}
+
+	// Text set through setText; it comes back once every flashed message has run out.
+	static string persistentText = string.Empty;
+	static Queue<FlashMessage> pendingFlashes = new Queue<FlashMessage>();
+	static bool flashActive = false;
+	static float flashEndTime = 0f;
+
 	void Start()
 	{
 		self = this;
+		pendingFlashes.Clear();
+		flashActive = false;
+	}
+
+	void Update()
+	{
+		if( !flashActive )
+		{
+			return;
+		}
+		if( Time.time < flashEndTime )
+		{
+			return;
+		}
+		if( pendingFlashes.Count > 0 )
+		{
+			startNextFlash();
+		}
+		else
+		{
+			flashActive = false;
+			applyTopText( persistentText );
+		}
 	}
 
 	static string lastTopText = string.Empty;
 
 	public static void setText( string inString )
 	{
-		// An unchanged string is skipped so topText is not reassigned the same text.
-		if( lastTopText != inString )
-		{
-			self.topText.text = inString;
-			lastTopText = inString;
+		persistentText = inString;
+		// While a flashed message is up it keeps the top line; the new text waits behind it.
+		if( !flashActive )
+		{
+			applyTopText( inString );
+		}
+	}
+
+	public static void flashText( string inString, float seconds )
+	{
+		FlashMessage m;
+		m.text = inString;
+		m.duration = seconds;
+		pendingFlashes.Enqueue( m );
+		if( !flashActive )
+		{
+			startNextFlash();
 		}
 	}
 
@@ -68,7 +117,10 @@
 	public static void hideEverything( bool defaultMode = true )
 	{
 		gameStuffHidden = 2;
-		// Without a started MooHud only the mode flag changes.
+		pendingFlashes.Clear();
+		flashActive = false;
+		persistentText = string.Empty;
+		// Without a started MooHud only the mode flag and the queued text state change.
 		if( self != null )
 		{
 			self.topText.text = string.Empty;
@@ -96,6 +148,34 @@
 		show( self.ingamePanel );
 	}
 
+	public static void clearFlashes()
+	{
+		pendingFlashes.Clear();
+		if( flashActive )
+		{
+			flashActive = false;
+			applyTopText( persistentText );
+		}
+	}
+
+	static void startNextFlash()
+	{
+		FlashMessage m = pendingFlashes.Dequeue();
+		flashActive = true;
+		flashEndTime = Time.time + m.duration;
+		applyTopText( m.text );
+	}
+
+	static void applyTopText( string inString )
+	{
+		// An unchanged string is skipped so topText is not reassigned the same text.
+		if( lastTopText != inString )
+		{
+			self.topText.text = inString;
+			lastTopText = inString;
+		}
+	}
+
 	public static void hide( GameObject o )
 	{
 		o.SetActive( false );
